The check that a save with an empty required recipient is refused runs only without a server. Nothing shows that a sync after that refusal leaves the server without the package. The server tests should cover this, so a refused save can never be uploaded.

ReceiveTests covers the refused save offline. It marks `recipient_id` as required on `g.CurrentLayout`, scans, taps save, and checks `vm.IsError`, the `form_missing_required_field` message, and that `AssetManager.GetAsset` finds nothing locally. That is as far as it goes. ReceiveToServerTests covers only the successful path, where a scan and a picked recipient are saved, `SyncManager.SyncTrans` uploads, and `Assert.Single` finds the row in `store.Table("asset")`. No test checks the two halves together. A refused save could still queue a transaction, or be half-saved somewhere other than where `GetAsset` looks, and the upload would then put the package on the server anyway.

I want a server-side counterpart. It reuses `OnSignedInDevice`, so the device is signed in and synced exactly as in the other server tests, and it uses `OpenWorkflow` with `WorkFlowType.RECEIVE`. After the page loads it marks the recipient as required in the same way as the offline test. It scans the UPS number that the success test already uses, taps save without picking a recipient, then runs `SyncTrans`. I considered extending the offline test instead, but it has no server or store, and adding one would duplicate the in-process server setup this class already owns.

The assertions are the mirror image of the success test. For a scan of 1Z3115FD0D2F1CC00B, the success test expects the screen to show `#labelLastTrackingNumber "1Z3115FD0D2F1CC00B"` and the store to hold exactly one row with that tracking number. The new test expects the screen after the save tap not to show that label. After the upload, under `lock (store.Sync)`, it expects no row in `store.Table("asset")` with that tracking number, using `Assert.DoesNotContain` with the same predicate shape.

One edge case is label printing on save. Anna's Receive prints on save, and the success test sets up a printer for that. Because this save is refused before anything is stored, printing should probably never be reached, so I leave the printer setup out. Each test starts a fresh server, so the number the success test stores does not leak into this one. The file's header comment lists what the server tests check, so it needs a clause for the refused save as well.

@@ -4,7 +4,8 @@
  * refuses a missing required field, all without a server. ReceiveToServerTests starts the
  * in-process server for each test, then launches the handheld, signs in and syncs through
  * OnSignedInDevice. It drives the Receive, Update and Checkpoint workflows with screen commands,
- * uploads with SyncManager.SyncTrans and checks the rows the server's store holds.
+ * uploads with SyncManager.SyncTrans and checks the rows the server's store holds, including that
+ * a save refused for a missing required recipient leaves the server without the package.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,29 @@
         }
 
         [Fact]
+        public void RefusedSaveOfAMissingRecipientUploadsNothing()
+        {
+            OnSignedInDevice(device =>
+            {
+                OpenWorkflow(device, WorkFlowType.RECEIVE);
+                // the recipient is required, as the Rear Locker layout makes it
+                g.CurrentLayout.MobileControls.Find(o => o.FieldName == "recipient_id").IsRequired = true;
+
+                // The scanned package gets no recipient before save is tapped, so the save is
+                // refused and the last tracking number label does not show it.
+                Run(device, "scan 1Z3115FD0D2F1CC00B");
+                var screen = Run(device, "tap buttonSave");
+                Assert.DoesNotContain("#labelLastTrackingNumber \"1Z3115FD0D2F1CC00B\"", screen);
+
+                Assert.True(Wait(device, Task.Run(() => SyncManager.SyncTrans(null))));
+
+                // The upload after the refused save must not bring the package to the server.
+                lock (store.Sync)
+                    Assert.DoesNotContain(store.Table("asset"), o => (string)o["tracking_number"] == "1Z3115FD0D2F1CC00B");
+            });
+        }
+
+        [Fact]
         public void PackageFoundOnTheServerOpensForUpdateAndItsNewStatusIsPut()
         {
             OnSignedInDevice(device =>
